On the calibration page, a single axis that fails to read stops position polling for good. Every displayed position then freezes, and the one notice doesn't say which axis was at fault. An operator could calibrate against stale numbers.

Polling should carry on for the remaining axes and keep retrying the failing one. A momentary glitch should pass silently. An axis that keeps failing should be named in a notice with the reason, repeated occasionally while the fault lasts, and the operator should be told when it reads again. Healthy axes should behave as they do today.

The monitor loop hands each axis of a group to its routing method inside a `Parallel.ForEach`, and nothing stands between that call and the catch at the very end of `MonitorAxisPos`. The summary of the method says so plainly: an exception that escapes one pass ends polling for good, and only a notice is shown. Reading hardware is exactly where I expect an occasional exception, so the weakest part of the loop sits on its most exposed call.

The effect is out of proportion to the cause. If one axis throws, `Parallel.ForEach` stops starting further items and rethrows, the later groups of that pass never run, `refradata` isn't reached, and the `while` loop is gone. The page stays up with its last numbers on it. On a calibration page a frozen position is worse than a missing one, because it still looks like a reading.

The notice doesn't help much either. An exception from a parallel body arrives wrapped in an `AggregateException`, whose own message is a general statement that errors occurred. Depending on the runtime it may append the inner messages, but nothing adds the axis name. The one place that knows which axis was being read is the body of the parallel loop, so that is where the failure has to be caught.

The code already treats the screen refresh more kindly. The `Dispatcher.Invoke` call has its own catch, which shows a notice and lets the loop go on, and the comment there contrasts it with an exception from an axis handler. I want the handlers to get the same tolerance, only per axis instead of per pass. A try around each whole `Parallel.ForEach` would be shorter, but it would still let one bad axis cut short the others in its group, and it would still lose the name.

So I add a small method, `readaxis`, which takes the axis and the routing method to run, and the three loops call it with `shutdown`, `tiprefresh` and `gripperrefresh` respectively. When the routing method returns normally and the axis has no failures on record, nothing else happens. Healthy axes therefore go through the same routing as before, in the same group order, with the same pause between passes.

Simply showing a notice from the catch would trade one problem for another. The loop runs close to ten passes a second, so an axis with a broken connection would raise a notice nearly ten times a second. I count consecutive failed passes per axis instead and speak up on the fifth, which is about half a second when the passes themselves are quick. After that the notice repeats every hundred failed passes, so someone who walks up to the machine later still learns that a number on the screen is suspect.

Take an axis named `S1` whose read throws with the message "timeout" on the third pass only. Under the present lines the loop ends there, the notice begins with 结束数据周期异常 followed by the aggregate message, and there is no fourth pass. Under the new lines the count for that axis becomes 1, the rest of the third pass completes, and on the fourth pass the successful read takes the count away. Since 1 is below 5, the operator sees no notice at all, and the position is at most about one pass late.

Now let the same axis fail on passes 10 through 129, which is 120 failures in a row. Today everything stops at pass 10. With the new lines the first notice comes on pass 14, the fifth failure, and reads 轴S1读取异常，显示值可能不是最新：timeout. The second comes on pass 114, where the count is 105 and the distance from the threshold is exactly 100. On pass 130 the read succeeds, the recorded 120 is at least 5, and the operator is told 轴S1读取已恢复. The other axes keep updating throughout.

The recovery message is tied to the same threshold on purpose. Announcing a recovery for a fault that was never announced would only confuse. The cost is that an axis which fails on every other pass never reaches five and stays silent. I accept that, because its value is still refreshed about every second pass, and the alternative is a stream of alternating messages.

The bodies run on several threads at once, which decides the data structures. The counts live in a `ConcurrentDictionary` keyed by the axis object, and the texts go into a `ConcurrentQueue`. Workers never call `ToastMax` themselves; after the three groups are done, the loop thread drains the queue and shows one notice for the whole pass, its parts joined with ；. If a controller drops out and eight axes cross the threshold together, that is one notice and not eight. It also keeps the call on the thread that already shows the notices of this loop.

I key on the axis object and not on its name because separate groups may well use the same names, and one healthy axis would then clear the count of a failing namesake. This assumes that `HXAxis` compares by reference and that one object doesn't belong to two groups, both of which are probably true but still have to be checked. The fields belong to the instance. The main window creates the page with `new DeviceCalibration()`, so each page keeps its own counts.

The outer catch stays, with its text unchanged. It still covers what `readaxis` can't sensibly handle, such as a group whose `Axes` collection changes while it is being enumerated, or a failure while the notice itself is being shown. A null entry in a group also still ends the loop as it does now, since a null can't serve as a dictionary key. These aren't failed readings, and I don't want to dress them up as such.

Two consequences deserve attention. A failing read that blocks before it throws now makes every pass slower, because the pass waits for it each time, so the refresh rate drops while the fault lasts. And a loop that used to die by accident when the hardware went away now lives until `isClosing` is set, so it has to be checked that leaving the page really sets it. I also word the notice cautiously, saying the value may not be current, because a routing method could have written a position before something after it threw.

A test should use a routing delegate that throws on chosen calls and pin down the counts: four failures then success gives no notice, five give exactly one, the 105th gives the second, and success afterwards gives one recovery text and empties the record. It should also show that a throwing axis doesn't keep another axis in the same group from being routed. The comments that describe the old behaviour, in the method summary and beside the `Invoke` call, have to change with the code, and the file header gains a sentence on the new rule.

@@ -5,7 +5,9 @@
  * `tiprefresh` or `gripperrefresh`. Each routing method picks target properties by axis name, and
  * some also check `ModelType` and `selectedChannel`. Different axes can target the same property,
  * such as `AxisPosZ1` or `AxisPosGrabFB`, and whichever write lands last in a pass is what
- * `refradata` reads. Setting `isClosing` stops the loop at the start of the next pass.
+ * `refradata` reads. An axis whose reading throws is skipped for that pass and tried again on the
+ * next one, and a lasting failure is shown to the operator with the axis name. Setting `isClosing`
+ * stops the loop at the start of the next pass.
  */
 using DriverLib.Engine;
 using DriverLibrary;
@@ -13,6 +15,8 @@
 using DriverTest.Utils;
 using PropertyChanged;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -25,8 +29,9 @@
     public partial class DeviceCalibration : UserControl
     {
         /// <summary>
-        /// Polls every axis group about ten times a second until isClosing is set. An exception
-        /// that escapes one pass ends polling for good, and only a notice is shown.
+        /// Polls every axis group about ten times a second until isClosing is set. An axis whose
+        /// reading throws is recorded by `readaxis` and tried again on the next pass. Any other
+        /// exception that escapes a pass ends polling for good, and only a notice is shown.
         /// </summary>
         void MonitorAxisPos()
         {
@@ -41,26 +46,30 @@
                     if (MjVWdabiCj != null && MjVWdabiCj.Axes != null)
                         Parallel.ForEach(MjVWdabiCj.Axes, item =>
                         {
-                            shutdown(item);
+                            readaxis(item, shutdown);
                         });
 
                     if (zNbWrYowfP != null && zNbWrYowfP.Axes != null)
                         Parallel.ForEach(zNbWrYowfP.Axes, item =>
                         {
-                            tiprefresh(item);
+                            readaxis(item, tiprefresh);
                         });
 
                     if (kvCWc13kJU != null && kvCWc13kJU.Axes != null)
                         Parallel.ForEach(kvCWc13kJU.Axes, item =>
                         {
-                            gripperrefresh(item);
+                            readaxis(item, gripperrefresh);
                         });
 
+                    // All workers of the pass are done here, so their notices go out as one.
+                    showaxisnotices();
+
                     try
                     {
                         // `Invoke` runs `refradata` synchronously on the UI thread, so the loop
-                        // waits for it. Its own catch shows a notice and lets polling continue,
-                        // unlike an exception from an axis handler.
+                        // waits for it. Its own catch shows a notice and lets polling continue.
+                        // That notice appears on every failed refresh, while axis failures are
+                        // counted first by `readaxis`.
                         Dispatcher.Invoke(() =>
                         {
                             refradata();
@@ -76,6 +85,64 @@
             catch (Exception EX)
             {
                 ToastMax.ShowMessageTips($"结束数据周期异常{EX.Message}"); }
+        }
+
+        // An axis is reported once it has failed this many passes in a row, so that a single
+        // bad reading stays silent.
+        const int AxisFailNoticeAfter = 5;
+
+        // While the axis keeps failing, the notice is repeated after this many further passes.
+        const int AxisFailNoticeRepeat = 100;
+
+        // Failed passes in a row for each axis. An axis that reads normally has no entry.
+        readonly ConcurrentDictionary<HXAxis, int> axisFailPasses = new ConcurrentDictionary<HXAxis, int>();
+
+        // Notices raised by the parallel workers, waiting for the end of the pass.
+        readonly ConcurrentQueue<string> axisNotices = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Runs one axis through its routing method and keeps a failure from reaching the loop.
+        /// Runs on several worker threads at once, so it only queues notices and shows none.
+        /// </summary>
+        void readaxis(HXAxis item, Action<HXAxis> refresh)
+        {
+            try
+            {
+                refresh(item);
+            }
+            catch (Exception ex)
+            {
+                int passes = axisFailPasses.AddOrUpdate(item, 1, (axis, count) => count + 1);
+                int overdue = passes - AxisFailNoticeAfter;
+                if (overdue >= 0 && overdue % AxisFailNoticeRepeat == 0)
+                {
+                    axisNotices.Enqueue($"轴{item.Name}读取异常，显示值可能不是最新：{ex.Message}");
+                }
+                return;
+            }
+
+            // Only a failure that was reported gets a recovery notice.
+            if (axisFailPasses.TryRemove(item, out int failed) && failed >= AxisFailNoticeAfter)
+            {
+                axisNotices.Enqueue($"轴{item.Name}读取已恢复");
+            }
+        }
+
+        /// <summary>
+        /// Shows everything queued during the pass as a single notice, so that several axes
+        /// failing together don't cover the page with messages.
+        /// </summary>
+        void showaxisnotices()
+        {
+            if (axisNotices.IsEmpty)
+                return;
+
+            List<string> texts = new List<string>();
+            while (axisNotices.TryDequeue(out string text))
+            {
+                texts.Add(text);
+            }
+            ToastMax.ShowMessageTips(string.Join("；", texts));
         }
 
         /// <summary>
